The schema change for the dbo.ifp_TelnoZa table adds many non-nullable columns but never says what existing rows should hold in them. Up adds twenty-one non-nullable string columns, and Down restores about fifty non-nullable Boolean and Int columns, all without a default. Whether this works on a populated table depends on the SQL generator quietly supplying one. Otherwise adding a NOT NULL column fails. Each of these columns should carry an explicit default (an empty string, false or 0), so both directions behave the same everywhere. The comments should say what the rows end up holding.

The migration reshapes dbo.ifp_TelnoZa in both directions using only AddColumn and DropColumn. Up adds LARect1 to LARect21 as c.String(nullable: false). Down recreates the old Lesion columns, almost all as c.Boolean(nullable: false) or c.Int(nullable: false). None of these calls passes defaultValue or defaultValueSql. The one exception is LesionGomboriDirectionalityVasculature, which comes back as a plain c.String() and is therefore nullable.

This table is a form's storage table, so it almost certainly has rows when the migration runs. Adding a NOT NULL column to a table that already has rows only works if the ALTER TABLE statement includes a default that the database can fill existing rows with. Without one, the database rejects the statement and the whole update fails at the first column in the list.

The comments already half-admit this. The comment above the LARect block says that existing rows "must receive a value" and, in the same breath, that "no defaultValue or defaultValueSql is given here". The comment in Down says rolled-back rows "hold a number" for LesionColoration and the size columns, but it never says which number. The migration is relying on something it does not state.

What fills the gap today is, probably, the SQL Server migration generator. When a non-nullable column has no default, it tends to append one based on the column's CLR default. That is an implicit behaviour of one generator, not a guarantee of the migration. A different provider, a hand-run script, or a generator that does not do this would turn both Up and Down into hard failures on a populated table. Even where it works, the value existing rows get is not visible anywhere in this file. I want the migration to say it.

Here is a concrete case. Take a table with three existing rows and run Up. Today the first statement asks for LARect1 as a NOT NULL nvarchar column with no default in the operation. The result depends entirely on whether the generator adds one. With the change, the operation itself carries defaultValue: "", so the statement is emitted with DEFAULT '' and all three rows get an empty string in LARect1 through LARect21.

Rolling the same table back is the second case. Today LesionContrast comes back as a NOT NULL int with no default in the operation. With the change it carries defaultValue: 0, so every row reads 0. LesionSecondLook carries defaultValue: false, so every row reads false. LesionGomboriDirectionalityVasculature stays nullable and still gets NULL.

I pick the plain CLR-style defaults on purpose: an empty string for the LARect strings, false for every Boolean, 0 for every Int. These are exactly what the SQL Server generator would probably have injected anyway. So on the database this code most likely runs against, the resulting schema and row contents stay the same, and the migration simply stops depending on an implicit rule. Any other value, such as a sentinel like -1 for the Int columns, would change what a rolled-back database holds. That is not what this fix is for.

The code suggests a few alternatives. One is to use defaultValueSql with literal SQL, but that ties the migration to one dialect's quoting for no gain, since the typed defaultValue argument already exists on String, Boolean and Int. Another is to make the columns nullable, which would make the schema disagree with what the model snapshot expects, because the entity properties are declared non-nullable. A third is to add the columns as nullable, backfill them with Sql() updates, and then AlterColumn them to NOT NULL. That triples the number of statements and leaves a temporary default-free shape in place. A column-level default is the smallest change that gives existing rows a known value.

Defaults are not part of the EF model snapshot kept in the designer partial, so adding them should not make EF report pending model changes. That is probably the case, but it is worth confirming by running the add-migration check afterwards and seeing that it produces an empty migration.

There is one interaction to think through. Once these columns carry default constraints, dropping them later has to remove the constraint first. Up drops the Lesion columns that Down may have recreated with defaults, and Down drops the LARect columns that Up created with defaults. Recent EF6 generators probably emit the statement that drops a column's default constraint before the DropColumn itself, so these DropColumn calls should keep working unchanged. I still want that confirmed by running Up, Down, and Up again against a scratch database.

I leave the column types alone, including the odd case in Down where LesionHeight and LesionWidth come back as Boolean while their neighbours are Int. The existing comment already flags this, and changing the types would alter what a rolled-back database holds. That is a separate question from the missing defaults. Those two columns simply gain defaultValue: false like every other Boolean. LesionGomboriDirectionalityVasculature stays nullable with no default, and its comment remains accurate.

The comments have to follow the code. The file header gets a sentence saying that every non-nullable column added in either direction carries an explicit default. The comment above the LARect block has to stop saying that no default is given, and should say instead that existing rows start with an empty string. The Down summary should say that recreated columns hold false or 0 rather than only "without their earlier values". The first comment in Down gains the rule of false for Boolean and 0 for Int. The comment before LesionColoration should say the rows hold 0 instead of "a number". The Up DropColumn comments and the hyphenated-name comment stay as they are, since nothing about the drops changes.

The order of operations does not change: Up still adds before it drops, and Down still restores before it drops the LARect columns in reverse. The two methods remain mirrors of each other, and no row data is copied between the old and new columns, so the data-loss warnings stay true.

A test should apply Up to a table seeded with a few rows and check that every LARect column reads as an empty string. It should then apply Down and check three things: every restored Boolean reads false, every restored Int reads 0, and LesionGomboriDirectionalityVasculature reads NULL. Finally it should apply Up again and check that it succeeds, which covers the drop of defaulted columns in both directions.

@@ -5,7 +5,9 @@
  * then dropping the LARect columns. The migrations runner calls Up when the database moves forward
  * past this migration and Down when it is rolled back before it, so the two methods must stay
  * exact mirrors of each other. No row data is copied between the old and new columns, so values in
- * dropped columns are lost in either direction.
+ * dropped columns are lost in either direction. Every non-nullable column added in either direction
+ * carries an explicit default (an empty string, false or 0), so rows already in the table receive a
+ * known value instead of depending on the SQL generator to supply one.
  */
 namespace FormPlugin_TelnoZa.Migrations
 {
@@ -22,30 +24,31 @@
         public override void Up()
         {
             // With nullable: false, existing rows must receive a value when each LARect column is
-            // added, and no defaultValue or defaultValueSql is given here. If you rename any of
-            // these twenty-one columns or change its nullability, make the same change to the
-            // DropColumn calls at the end of Down, which list the same names from 21 down to 1.
-            AddColumn("dbo.ifp_TelnoZa", "LARect1", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect2", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect3", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect4", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect5", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect6", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect7", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect8", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect9", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect10", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect11", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect12", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect13", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect14", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect15", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect16", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect17", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect18", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect19", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect20", c => c.String(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LARect21", c => c.String(nullable: false));
+            // added, so each one is given defaultValue: "" and existing rows start with an empty
+            // string. If you rename any of these twenty-one columns or change its nullability,
+            // make the same change to the DropColumn calls at the end of Down, which list the same
+            // names from 21 down to 1.
+            AddColumn("dbo.ifp_TelnoZa", "LARect1", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect2", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect3", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect4", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect5", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect6", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect7", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect8", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect9", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect10", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect11", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect12", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect13", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect14", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect15", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect16", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect17", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect18", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect19", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect20", c => c.String(nullable: false, defaultValue: ""));
+            AddColumn("dbo.ifp_TelnoZa", "LARect21", c => c.String(nullable: false, defaultValue: ""));
             // Dropping these fifty-two columns deletes whatever they held. Nothing here copies
             // their values into the LARect columns first. Each name must match an existing column
             // exactly, because dropping a column the table does not have makes the database reject
@@ -110,74 +113,76 @@
         /// Restores the schema from before Up. The fifty-two Lesion columns come back first, in the
         /// reverse of the order Up dropped them, and the LARect columns are dropped last, from 21
         /// down to 1. The recreated columns start without their earlier values, because Up kept
-        /// none, and the LARect strings are discarded.
+        /// none: each non-nullable one holds its default of false or 0, and the LARect strings
+        /// are discarded.
         /// </summary>
         public override void Down()
         {
             // The type passed to each AddColumn here sets the column type a rolled-back database
             // holds. Most are non-nullable Boolean or Int: LesionNarrowedImages, for example,
-            // comes back as bool and LesionDiagnosisW2cm as int.
-            AddColumn("dbo.ifp_TelnoZa", "LesionNarrowedImages", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLookNo", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionHopenComingDifferent", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionDiagnosisW2cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionDiagnosisW1cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriProminent", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriSize-IJ", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriMucosalIrregularities", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriFilledFolds", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriLines-C", c => c.Boolean(nullable: false));
+            // comes back as bool and LesionDiagnosisW2cm as int. Each of those is given an
+            // explicit default, false for Boolean and 0 for Int, so existing rows get that value.
+            AddColumn("dbo.ifp_TelnoZa", "LesionNarrowedImages", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLookNo", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionHopenComingDifferent", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionDiagnosisW2cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionDiagnosisW1cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriProminent", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriSize-IJ", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriMucosalIrregularities", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriFilledFolds", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriLines-C", c => c.Boolean(nullable: false, defaultValue: false));
             // This is the only column Down restores as nullable. c.String() with no nullable
             // argument leaves it nullable, so existing rows get NULL here. Every other restored
             // column is declared nullable: false.
             AddColumn("dbo.ifp_TelnoZa", "LesionGomboriDirectionalityVasculature", c => c.String());
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriVasculature", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriHairpinVessel", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriAbruptlyEnded", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriLines", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriIrregularVasculature", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriSceletalLikeAppearance", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionComingOverall", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionComingMucosaFade", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionComingMucosaAppear", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionComingAcetowhiteFade", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionComingAcetowhiteAppear", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLookContrast", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLookPost", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLook", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionAcetowhiteW2cm", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionAcetowhiteW1cm", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionDetecionDuringWhiteLightW2cm", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionDetecionDuringWhiteLightW1cm", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionCrystallineStructure", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionHeterogeneity", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionContrast", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionContrastW1cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionContrastW2cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionHighRiskVesselPattern", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionIrregularVesselPattern", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionNonPerpendicularVessels", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionContourIrregularity", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionOuterDotsSize", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionOuterDotsSizesW1cm", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionInnerDotsSize", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionInnerDotsSizeW1cm", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionInnerDotsSizeW2cm", c => c.Boolean(nullable: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriVasculature", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriHairpinVessel", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriAbruptlyEnded", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriLines", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriIrregularVasculature", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionGomboriSceletalLikeAppearance", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionComingOverall", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionComingMucosaFade", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionComingMucosaAppear", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionComingAcetowhiteFade", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionComingAcetowhiteAppear", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLookContrast", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLookPost", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionSecondLook", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionAcetowhiteW2cm", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionAcetowhiteW1cm", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionDetecionDuringWhiteLightW2cm", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionDetecionDuringWhiteLightW1cm", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionCrystallineStructure", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionHeterogeneity", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionContrast", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionContrastW1cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionContrastW2cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionHighRiskVesselPattern", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionIrregularVesselPattern", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionNonPerpendicularVessels", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionContourIrregularity", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionOuterDotsSize", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionOuterDotsSizesW1cm", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionInnerDotsSize", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionInnerDotsSizeW1cm", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionInnerDotsSizeW2cm", c => c.Boolean(nullable: false, defaultValue: false));
             // LesionColoration and the field-size and width columns that follow come back as
-            // non-nullable Int, so rolled-back rows hold a number for each of them rather than
-            // NULL.
-            AddColumn("dbo.ifp_TelnoZa", "LesionColoration", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionFieldSizeW1cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionFieldSizeHopen", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionW2cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionW1cm", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionHclosed", c => c.Int(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionHopen", c => c.Int(nullable: false));
+            // non-nullable Int with a default of 0, so rolled-back rows hold 0 for each of them
+            // rather than NULL.
+            AddColumn("dbo.ifp_TelnoZa", "LesionColoration", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionFieldSizeW1cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionFieldSizeHopen", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionW2cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionW1cm", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionHclosed", c => c.Int(nullable: false, defaultValue: 0));
+            AddColumn("dbo.ifp_TelnoZa", "LesionHopen", c => c.Int(nullable: false, defaultValue: 0));
             // LesionHeight and LesionWidth are restored as Boolean, while the neighbouring
             // LesionHopen, LesionHclosed, LesionW1cm and LesionW2cm are Int. The type follows each
             // call, not the name.
-            AddColumn("dbo.ifp_TelnoZa", "LesionHeight", c => c.Boolean(nullable: false));
-            AddColumn("dbo.ifp_TelnoZa", "LesionWidth", c => c.Boolean(nullable: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionHeight", c => c.Boolean(nullable: false, defaultValue: false));
+            AddColumn("dbo.ifp_TelnoZa", "LesionWidth", c => c.Boolean(nullable: false, defaultValue: false));
             // Dropping the LARect columns only after the old columns are back mirrors Up, which
             // adds before it drops. This keeps the two methods symmetric.
             DropColumn("dbo.ifp_TelnoZa", "LARect21");
